When a module reports an error through SetLastError and the infrastructure was built without a shop manager, the error vanishes: nothing is stored, raised or returned, and a user message given with it is lost too. Code that runs modules outside a full shop therefore cannot tell a clean run from a failed one. Such errors should stay available on the infrastructure object, in the order they occurred and with their user message, so the caller can collect them afterwards and start afresh. Memory use must stay bounded. Reporting with a shop manager present must behave as it does now.

Both SetLastError overloads have the same shape: if baseShopManager is not null, the error goes to it, and otherwise the method simply ends. The summary comments say so openly: without a shop manager the errors are dropped. So this is a known gap rather than an oversight in a condition, and what is missing is a second place for the error to go.

That gap matters because the object is a module's route for reporting trouble. Building it with a null shop manager is accepted, and a module that calls SetLastError in that situation has every reason to think it has reported something. The code that started the module then sees no exception and no error list, which looks exactly like success. The shop itself passes a manager when it builds this object, so the normal path is fine; the silent case belongs to code that uses modules on their own.

Throwing when there is no manager would make the loss visible, but it would turn calls that return quietly today into failures, often from inside a module's own catch block. Writing to logObject is another candidate, since the object carries one, but that can probably be null in the same setups, and it would give the caller nothing to inspect in code. Keeping the errors on the infrastructure object itself depends on no other service, and the caller already holds that object.

I also consider letting the caller supply a fallback handler through another constructor. A second seven-argument constructor would sit beside the one taking a statistics logger, and a literal null in the last position would become ambiguous between the two. Holding the errors and letting the caller fetch them leaves construction alone, and a caller who does not care has nothing to do.

For the element type I use KeyValuePair<Exception, string>, with the exception as key and the user message as value. Error looks tempting because the two-argument overload already builds one for the shop manager, but the one-argument overload passes the bare exception, and I would have to invent a message to wrap it. A null value says plainly that no message was given. It also keeps the original exception directly reachable, without relying on what Error exposes.

Take a module calling SetLastError(ex, "Import failed") on an infrastructure without a manager. Under the present lines the condition is false and both ex and the text are gone. Under the new lines the else branch stores the pair, and TakeUndeliveredErrors returns an array of one element whose Key is ex and whose Value is "Import failed". With a manager present, the same call still passes new Error(ex, "Import failed") to it, and TakeUndeliveredErrors returns an empty array, so no error ends up in both places.

Growth needs a limit, because an instance without a manager could live long and nobody may ever collect from it. I cap the list at 50 and remove the oldest entry before adding when it is full. After 51 uncollected errors, the first is gone and the second to the fifty-first remain, oldest first. Discarding the oldest fits the name SetLastError, where recent errors matter most. The price is that a very early root cause can be pushed out, which is why the summary on the collecting method states that older ones make room.

Collecting hands over the entries and empties the list in one step. A plain getter would return the same errors again on the next run of a reused instance, and a separate clear call would leave a window in which an error arriving between the two is lost. Copying and clearing under one lock avoids both. Adding takes the same lock, because I do not want to assume that an instance is only ever used by one thread; the cost is negligible on an error path.

A null exception is not treated specially. Today it is passed on to the shop manager as it is, and without a manager it becomes an entry with a null Key, so the fact that something was reported survives. The comments need care as well: the file header claims that every value is set once in a constructor, which stops being true once the object collects errors, so it should speak of services and mention the kept errors. Both method summaries also have to stop saying that nothing happens without a manager.

A test can build the object with null for all six services, report one error without a message and one with, and check that both come back in order with a null and a filled Value, and that a second collection is empty. Another should report 51 errors and check that 50 remain, starting from the second. A third, using a fake shop manager, should confirm that the manager receives the error and that nothing is kept on the infrastructure.

@@ -1,10 +1,13 @@
 /*
  * Bundles the shop services a module processor is given into one object and forwards module errors
- * to the shop manager. Every value is set once in a constructor and exposed through getters only.
+ * to the shop manager. Every service is set once in a constructor and exposed through getters only.
  * The six-argument constructor leaves the statistics logger null; the seven-argument one chains to
  * it and then stores the logger.
+ * Errors reported while there is no shop manager are kept here, up to a limit, until the caller
+ * collects them.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.SessionState;
 
 using Quaretix.InShop.BusinessLayer;
@@ -31,6 +34,17 @@
 		/// for null.
 		/// </summary>
 		private Quaretix.InShop.Modules.StatLog.Logger statLogger;
+		/// <summary>
+		/// Upper bound for undeliveredErrors, so that a long-lived instance without a shop manager
+		/// does not grow without end.
+		/// </summary>
+		private const int MaxUndeliveredErrors = 50;
+		/// <summary>
+		/// Errors that had no shop manager to go to, oldest first, each with its user message or
+		/// null. Access only under a lock on the list itself.
+		/// </summary>
+		private readonly List<KeyValuePair<Exception, string>> undeliveredErrors =
+			new List<KeyValuePair<Exception, string>>();
 
 		public InShopModuleInfrastructure(DBEngine dbEngine, LogObject logObject, CacheManager cacheManager,
 			BusinessCore businessCore, HttpSessionState frontEndSession, IBaseShopManager baseShopManager)
@@ -88,22 +102,53 @@
 		}
 
 		/// <summary>
-		/// Errors go to the shop manager's error list; without a shop manager they are dropped.
+		/// Returns the errors that could not be passed to a shop manager, oldest first, and forgets
+		/// them. The key is the exception, the value the user message or null when none was given.
+		/// Only the most recent errors are kept; older ones make room. Empty when there were none.
+		/// </summary>
+		public KeyValuePair<Exception, string>[] TakeUndeliveredErrors()
+		{
+			lock (undeliveredErrors)
+			{
+				KeyValuePair<Exception, string>[] taken = undeliveredErrors.ToArray();
+				undeliveredErrors.Clear();
+				return taken;
+			}
+		}
+
+		private void KeepUndeliveredError(Exception e, string userMessage)
+		{
+			lock (undeliveredErrors)
+			{
+				if (undeliveredErrors.Count >= MaxUndeliveredErrors)
+					undeliveredErrors.RemoveAt(0);
+				undeliveredErrors.Add(new KeyValuePair<Exception, string>(e, userMessage));
+			}
+		}
+
+		/// <summary>
+		/// Errors go to the shop manager's error list; without a shop manager they are kept for
+		/// TakeUndeliveredErrors.
 		/// </summary>
 		public void SetLastError(Exception e)
 		{
 			if (baseShopManager != null)
 				baseShopManager.SetLastError(e);
+			else
+				KeepUndeliveredError(e, null);
 		}
 
 		/// <summary>
 		/// The exception is wrapped together with the user message in an Error before being passed
-		/// on; as with the other overload, nothing happens when there is no shop manager.
+		/// on; without a shop manager the exception and the message are kept for
+		/// TakeUndeliveredErrors.
 		/// </summary>
 		public void SetLastError(Exception e, string userMessage)
 		{
 			if (baseShopManager != null)
 				baseShopManager.SetLastError(new Error(e, userMessage));
+			else
+				KeepUndeliveredError(e, userMessage);
 		}
 	}
 }
